Looking up a contact's hotel, agency or agency agent breaks when the related records are incomplete. An active dependent relation with no contact behind it, or whose contact has no category, can stop the agency lookup with a NullReferenceException even if a proper agency follows it. An agency with no contact person stops the agent lookup the same way. Incomplete relations should be passed over. An agency without a usable contact person should give the same empty result as having no agency, including when its contact person entry points at nobody. Complete data must resolve as before.

The three lookups for hotel, agency and agency agent share one shape: take the person's ChildKontakte ordered by Sort, keep active entries of type IsInAbhangigkeitVon, and pick the first whose ChildPers has the right category. They already have an answer for "nothing found", namely an EmptyConverter. The null-conditional on data.Item1 shows that even a missing person is meant to end there. What they do not tolerate is a gap one step further in, on the relation or on the contact it points to.

For agencies the filter reads a.ChildPers.ContactCategory.PersonCategoryType without a check, so a relation with no ChildPers, or a contact with no ContactCategory, throws while the search is still running. The hotel filter calls ContainsPersonCategoryType on ChildPers and probably fails the same way when ChildPers is null. The agent method has a second weak spot after the search: it reads hotel.ContactPersonConnection.ChildPers directly, and an agency for which nobody has recorded a contact person is quite an ordinary state of the data. ContactConverter is also built from the cast, letter and contract converters, so an exception here probably surfaces far from the record that causes it.

Take a person with two active dependent relations: Sort 1 points to a contact without a category, Sort 2 to an agency. Today the agency filter evaluates Sort 1 first and throws a NullReferenceException, so the agency at Sort 2 is never reached. With the new condition, ContactCategory?.PersonCategoryType is null for Sort 1, the comparison with Agency is false, and the search moves on and returns Sort 2. With the two Sort values swapped, today's code already works, because FirstOrDefault stops at the agency before touching the bad entry. The failure therefore depends on sort order, which makes it confusing to diagnose.

The second example is a single agency whose ContactPersonConnection is null. Today the agency lookup succeeds and the agent lookup throws. Afterwards the agent comes out as null and the method falls through to its EmptyConverter. A related case is a connection that exists but whose ChildPers is null: today that yields a ContactConverter over a null person, which is what the method returns for a null tuple, that is, for missing input. Here the input is present and only the agent is absent, so I want EmptyConverter there too. That is a visible difference, and a deliberate one.

I could catch the exception around each lookup, but that would hide unrelated faults and would still lose the valid agency behind a broken entry. I could also repeat the extra check in all three filters. Since the ordering, the inactive check and the relation type are already written out three times, I prefer to put them in one private helper, FindDependentContact, which also skips relations without a ChildPers. Each caller passes only its category test. Hotels keep ContainsPersonCategoryType and agencies keep the single category comparison, because that difference looks intentional.

The helper returns the relation rather than the contact, since the agent lookup needs ContactPersonConnection from it. I also considered letting the agent lookup continue to the next agency when the first has no contact person. I decide against it: agent and agency would then describe two different agencies, and a letter that prints both would be wrong without anyone noticing.

For complete data the checks run in the same order as now, the sort is the same, and the first match wins as before, so the selected relation does not change. SuggestKeyOnly is still set on every ContactConverter these methods return. The remark about stable ordering moves into the helper, where the ordering now happens, and the comments on the agency category and the agent are extended to cover the incomplete cases.

Tests should pin down the mixed list in both sort orders, a relation without a ChildPers ahead of a valid hotel and ahead of a valid agency, and an agency with no connection or with a connection to nobody. One more should have two agencies where only the second has a contact person, and assert that the agent result is an EmptyConverter while the agency result is still the first one.

@@ -31,6 +31,21 @@
     public partial class ContactConverter : ConverterBase<Tuple<ts_DataPerson, ZusatzDatenBrief>>
     {
         /// <summary>
+        /// Liefert die erste aktive Abhängigkeits-Beziehung, deren Kontakt die Bedingung erfüllt, sonst null.
+        /// </summary>
+        private static ts_DataPersonChild FindDependentContact([CanBeNull] ts_DataPerson person, Func<ts_DataPerson, bool> isMatch)
+        {
+            // OrderBy is stable, so equal Sort values keep collection order. A relation without a
+            // ChildPers is skipped, so one incomplete entry does not hide a valid one behind it.
+            return person
+                ?.ChildKontakte.OrderBy(b => b.Sort)
+                .FirstOrDefault(a => !a.IsInactive
+                    && a.ArtOfRelation == ts_DataPersonChild.PersonRelationType.IsInAbhangigkeitVon
+                    && a.ChildPers != null
+                    && isMatch(a.ChildPers));
+        }
+
+        /// <summary>
         /// Liefert einen Converter für 'Hotel'. 
         /// </summary>
         /// <param name="data"></param>
@@ -45,14 +60,9 @@
                 return new ContactConverter((ts_DataPerson)null) { SuggestKeyOnly = true };
             }
 
-            // A null Item1 makes the whole chain null and falls through to EmptyConverter. OrderBy
-            // is stable, so equal Sort values keep collection order. For example, an inactive
-            // hotel with Sort 1 and an active dependent hotel with Sort 2 give the Sort 2 entry.
-            var hotel = data.Item1
-                ?.ChildKontakte.OrderBy(b => b.Sort)
-                .FirstOrDefault(a => !a.IsInactive 
-                    && a.ArtOfRelation == ts_DataPersonChild.PersonRelationType.IsInAbhangigkeitVon 
-                    && a.ChildPers.ContainsPersonCategoryType(ts_DataContactCategory.ralviVianCategoryType.Hotel));
+            // For example, an inactive hotel with Sort 1 and an active dependent hotel with Sort 2
+            // give the Sort 2 entry.
+            var hotel = FindDependentContact(data.Item1, c => c.ContainsPersonCategoryType(ts_DataContactCategory.ralviVianCategoryType.Hotel));
 
             if (hotel != null)
             {
@@ -77,16 +87,16 @@
             }
 
             // Agencies are matched by the child's single ContactCategory.PersonCategoryType, not
-            // by ContainsPersonCategoryType as for hotels.
-            var hotel = data.Item1
-                ?.ChildKontakte.OrderBy(b => b.Sort)
-                .FirstOrDefault(a => !a.IsInactive && a.ArtOfRelation == ts_DataPersonChild.PersonRelationType.IsInAbhangigkeitVon && a.ChildPers.ContactCategory.PersonCategoryType == ts_DataContactCategory.ralviVianCategoryType.Agency);
-
-            if (hotel != null)
-            {
-                // Unlike GetAgencyConverter, this goes through the match's ContactPersonConnection
-                // and wraps that connection's ChildPers, not the agency contact itself.
-                return new ContactConverter(hotel.ContactPersonConnection.ChildPers) { SuggestKeyOnly = true };
+            // by ContainsPersonCategoryType as for hotels. A child without a category is no agency.
+            var hotel = FindDependentContact(data.Item1, c => c.ContactCategory?.PersonCategoryType == ts_DataContactCategory.ralviVianCategoryType.Agency);
+
+            // Unlike GetAgencyConverter, this goes through the match's ContactPersonConnection and
+            // wraps that connection's ChildPers, not the agency contact itself. An agency without
+            // a contact person ends in EmptyConverter; no other agency is tried.
+            var agent = hotel?.ContactPersonConnection?.ChildPers;
+            if (agent != null)
+            {
+                return new ContactConverter(agent) { SuggestKeyOnly = true };
             }
 
             return new EmptyConverter();
@@ -106,9 +116,7 @@
 
             // Uses the same selection as GetAgencyAgentConverter, but wraps the matched agency
             // contact directly.
-            var hotel = data.Item1
-                ?.ChildKontakte.OrderBy(b => b.Sort)
-                .FirstOrDefault(a => !a.IsInactive && a.ArtOfRelation == ts_DataPersonChild.PersonRelationType.IsInAbhangigkeitVon && a.ChildPers.ContactCategory.PersonCategoryType == ts_DataContactCategory.ralviVianCategoryType.Agency);
+            var hotel = FindDependentContact(data.Item1, c => c.ContactCategory?.PersonCategoryType == ts_DataContactCategory.ralviVianCategoryType.Agency);
 
             if (hotel != null)
             {
